A pause record for an ageing run holds its stop time, restart time, length in seconds, length as text and a finished flag, but nothing ties them together. Whoever closes a pause must fill in every value by hand, and a missed one leaves a record that contradicts itself. It should be possible to finish a pause in one step from its restart time, refusing a pause that is already over or a restart before the stop. It should also be possible to ask how long an unfinished pause has lasted so far. Setting the values individually must keep working.

The record describes one pause with five values that depend on each other: StopAtTime, RestartAtTime, SecondDuration, StringDuration and IsOver. Given the first two, the two durations are fixed, and IsOver only makes sense once the restart time is real. The header comment says plainly that no code here derives the durations, and the comment on SecondDuration says that nothing keeps the number and the text consistent. So the rule exists only in the heads of the people who fill the record in.

The cause is that each value is an independent managed property. Take a pause with StopAtTime 2024-03-01 08:00:00. If a caller sets RestartAtTime to 09:30:15 the same day and does nothing else, SecondDuration still holds whatever it held before, StringDuration likewise, and IsOver does not move. The right outcome is 5415 seconds, the text 01:30:15 and a finished flag, but today that takes four correct assignments and a calculation outside the entity.

I want one operation on the entity that closes the pause. EndPause takes the restart time, works out a single TimeSpan from StopAtTime, and writes RestartAtTime, SecondDuration, StringDuration and IsOver together. For the example above it gives exactly 5415, 01:30:15 and true. Because number and text come from the same TimeSpan, they cannot drift apart when a pause is closed this way.

The alternative that the code itself suggests is to recalculate inside the setter of RestartAtTime or StopAtTime. I decide against it. The program creates these records with an object initialiser, where assignments run in the order they are written, so a recalculating setter could overwrite a duration just assigned or calculate from a stop time not yet set. The framework probably also has its own ways of filling properties on load, and a setter with side effects is a poor fit there. An explicit method leaves the plain assignments with the meaning they have now.

Turning the durations into view properties like Batch and Qty is the other tempting route. Those two only read a value through AgeingRecord and have no setter. Doing the same to SecondDuration would take its setter away from callers and would probably stop it being stored, which changes saved data for a convenience. The stored properties therefore stay as they are.

Two inputs have to be refused. Closing a pause that is already over would silently replace a recorded restart time and length, so EndPause throws InvalidOperationException when IsOver is true. A restart before StopAtTime would give a negative length, so that raises ArgumentOutOfRangeException. Both checks run before the first assignment, which means a refused call leaves the record as it was. A restart exactly equal to StopAtTime is accepted and gives 0 seconds and 00:00:00, since a pause of no length is odd but not contradictory.

The text form needs a decision for long pauses. Ageing runs can plausibly be stopped overnight or longer, and the Hours part of a TimeSpan wraps at 24. For a stop at 2024-03-01 22:00:00 and a restart at 2024-03-03 00:03:04 the length is 93784 seconds; printing Hours alone would read 02:03:04 and lose a day. I add the days back in as hours, so the text reads 26:03:04. Fractions of a second are dropped from the text, while SecondDuration keeps them.

What text the existing restart code writes into StringDuration still has to be checked before it is moved over to EndPause. Until it is, nothing already stored changes, because the new method only acts when it is called. If the established text turns out to look different, the private FormatDuration helper is the single place to adapt.

The second half of the need is the unfinished pause. RestartAtTime is a non-nullable DateTime, so an open pause carries some value there that means nothing, and subtracting StopAtTime from it yields nonsense. The program already fetches the pauses of one ageing record, newest update first, and anyone adding up the lost time from such a list has to treat an open one differently. GetPausedSeconds takes the moment of interest, returns the stored SecondDuration when IsOver is true, and otherwise counts from StopAtTime to that moment. An open pause that starts at 10:00:00 and is asked about at 10:02:30 gives 150.

For an open pause asked about at or before its stop time, GetPausedSeconds returns 0 and does not throw: it is only a question, and no time has been lost by then. For a finished pause the stored number wins whatever moment is passed, so records whose lengths were entered by other code report precisely what they hold. The moment is a parameter and not DateTime.Now, because the stop time may come from a server clock, and a fixed argument also makes the result testable.

Neither method can tell whether StopAtTime was ever assigned, and I do not guess at the framework's default for it. The documentation of EndPause says that the stop time must be set first. The comments also need attention: the header and the note on SecondDuration become false as they stand, and the remaining pause properties deserve a word on which values belong together. Each should say that direct assignment still bypasses the calculation, since that freedom remains.

Tests should pin down the 5415 second case with all four resulting values, the 26:03:04 case for hours beyond a day, and the zero-length pause. They should check that a second EndPause and a too early restart throw and leave the record's values untouched. For GetPausedSeconds they should cover an open pause, a moment before the stop, and a finished record whose SecondDuration was assigned by hand. That last one guards the promise that records filled in the present way keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Persistent record of one pause in an ageing run: it references an AgeingRecord by id and holds
  * the stop and restart times, the pause length in seconds and as text, and an IsOver flag. Batch
- * and Qty are read-only view properties taken from the referenced AgeingRecord. No code here
- * derives the durations from the two times; whoever creates the record sets them.
+ * and Qty are read-only view properties taken from the referenced AgeingRecord. EndPause closes a
+ * pause and derives both durations from the two times; GetPausedSeconds also answers for a pause
+ * that is still running. The property setters derive nothing, so code that assigns the values one
+ * by one has to keep them consistent itself.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -41,6 +43,10 @@
          set { SetRefEntity(AgeingRecordProperty, value); }
      }
      
+     /// <summary>
+     /// Moment the ageing run was stopped. EndPause and GetPausedSeconds count from here, so it has
+     /// to be set before either is called.
+     /// </summary>
      [Label("暂停时间")]
      public static readonly Property<DateTime> StopAtTimeProperty = P<AgeingStopRecord>.Register(e => e.StopAtTime);
      public DateTime StopAtTime
@@ -49,6 +55,10 @@
          set { SetProperty(StopAtTimeProperty, value); }
      }
      
+     /// <summary>
+     /// Moment the ageing run went on; only meaningful once IsOver is true. Assigning it directly
+     /// does not update the durations, EndPause does.
+     /// </summary>
      [Label("重启时间")]
      public static readonly Property<DateTime> RestartAtTimeProperty = P<AgeingStopRecord>.Register(e => e.RestartAtTime);
      public DateTime RestartAtTime
@@ -58,8 +68,8 @@
      }
      
      /// <summary>
-     /// Pause length in seconds as a double; StringDuration holds a text form, and nothing here
-     /// keeps the two consistent.
+     /// Pause length in seconds as a double; StringDuration holds a text form. EndPause fills both
+     /// from the same time span; assigning one of them directly leaves the other as it is.
      /// </summary>
      [Label("暂停时长")]
      public static readonly Property<double> SecondDurationProperty = P<AgeingStopRecord>.Register(e => e.SecondDuration);
@@ -69,6 +79,10 @@
          set { SetProperty(SecondDurationProperty, value); }
      }
      
+     /// <summary>
+     /// Pause length as text. EndPause writes it as hours:minutes:seconds, where the hours go on
+     /// counting past 24.
+     /// </summary>
      [Label("暂停间隔")]
      public static readonly Property<string> StringDurationProperty = P<AgeingStopRecord>.Register(e => e.StringDuration);
      public string StringDuration
@@ -79,7 +93,8 @@
      
      /// <summary>
      /// Marks a finished pause; RestartAtTime is a non-nullable DateTime, so an unfinished pause
-     /// still carries some value there.
+     /// still carries some value there. EndPause sets the flag together with the restart time and
+     /// the durations.
      /// </summary>
      [Label("暂停结束")]
      public static readonly Property<bool> IsOverProperty = P<AgeingStopRecord>.Register(e => e.IsOver);
@@ -107,5 +122,49 @@
         get { return GetProperty(QtyProperty); }
     }
 
+    /// <summary>
+    /// Finishes the pause: sets RestartAtTime, derives SecondDuration and StringDuration from
+    /// StopAtTime and the restart time, and sets IsOver. StopAtTime must be set before.
+    /// </summary>
+    /// <param name="restartAtTime">Moment the run goes on; not earlier than StopAtTime.</param>
+    /// <exception cref="InvalidOperationException">The pause is already over.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The restart lies before the stop.</exception>
+    public void EndPause(DateTime restartAtTime)
+    {
+        if (IsOver)
+        {
+            throw new InvalidOperationException("暂停记录已结束，不能重复结束");
+        }
+        if (restartAtTime < StopAtTime)
+        {
+            throw new ArgumentOutOfRangeException("restartAtTime", restartAtTime, "重启时间不能早于暂停时间");
+        }
+
+        TimeSpan duration = restartAtTime - StopAtTime;
+        RestartAtTime = restartAtTime;
+        SecondDuration = duration.TotalSeconds;
+        StringDuration = FormatDuration(duration);
+        IsOver = true;
+    }
+
+    /// <summary>
+    /// Pause length in seconds: the stored SecondDuration of a finished pause, otherwise the time
+    /// from StopAtTime up to the given moment, or 0 if that moment is not after the stop.
+    /// </summary>
+    public double GetPausedSeconds(DateTime atTime)
+    {
+        if (IsOver)
+        {
+            return SecondDuration;
+        }
+        return atTime > StopAtTime ? (atTime - StopAtTime).TotalSeconds : 0;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        int hours = duration.Days * 24 + duration.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+    }
+
  }
 }
